When a trigger does not react to a record change, nothing shows what its context captured: which operation was inferred, or which columns were flagged as updated. The most confusing case is an update that empties a column yet leaves it unflagged, which passes silently. Please make this observable through standard .NET tracing, under a trace source named NextDbTriggerContext that code can also switch on. We want a detailed entry per captured change and a warning for each emptied but unflagged column. It must be silent by default, never write column values, and leave flags and trigger behaviour unchanged.

In an update, the constructor decides per column whether it counts as updated by looking at the second delta array: the flag is true when o2 holds anything other than DBNull at that position. For a delete it simply sets every flag to true. Either way the result goes into the private _updated array and the constructor ends. Nothing is reported, so whoever wonders why a trigger stayed quiet has to attach a debugger and look at the flags by hand.

The o2 rule has a blind spot that deserves its own message. DBNull there means "not updated", but DBNull is also how a column that has just been emptied looks. If the delta carries the new value for changed columns, which is probably so but should be checked in GetDelta, a column going from 5 to DBNull ends up unflagged, exactly like one that was never touched. Changing the flag would change which triggers fire, and that is a separate decision. What I can do safely is make the situation visible.

I want two levels. A Verbose entry at the end of the constructor gives the operation, the record's type name, how many columns are flagged and their ordinals. A Warning is raised from the update loop for a column that is unflagged although its old value was real and its new value is DBNull. Splitting them lets someone run with warnings only and hear about the suspicious case without an entry for every record change.

For the channel I choose TraceSource, because it is in the standard library and its switch is off until somebody raises it. I make it a public static field, since not every runtime reads trace settings from a configuration file by itself, and a host must then be able to set the level and add listeners in code. Passing a logger into the constructor would force every place that builds a context to change. Conditions and transforms in NextDbTrigger receive the context as an argument, so they could log for themselves, but each would have to repeat it and none would explain the unflagged column.

Take an update with old values 1, "a", 5 and new values 1, "b", DBNull, and suppose o2 comes out as DBNull, "b", DBNull. Today the flags are false, true, false and nothing else happens. With the change the flags are the same; at Warning level there is one message, saying that column 2 went from a value to NULL but is not flagged as updated. At Verbose level a second one follows, reading "1 of 3 columns updated [1]" after the operation and record type. Column 0 stays quiet because its new value is 1. A delete with three old values gives "3 of 3 columns updated [0, 1, 2]" and no warning.

The warning test is deliberately narrow. Comparing old and new with Equals in general would raise false alarms for byte arrays, which compare by reference. An old value of plain null or DBNull is not a lost value, so it is skipped. The flag count follows the old array when there is one, so a shorter new array is possible in principle, and I check its length before reading from it; tracing must not introduce an index error that the constructor does not have today.

Cost and privacy matter because a context is probably built for every changed record. Both helpers ask the switch first and return before building any list or string, so the disabled path costs one call per context plus one per unflagged column. Messages carry the operation, column counts, ordinals and the type name only, never the contents of either array, since a trace file is easily copied around. A missing record object is tolerated in the Verbose entry, so that enabling it does not fail where construction otherwise succeeds.

A test should attach a listener, set the level to Verbose and pin the example above: one warning naming column 2, one entry listing ordinal 1, and no "b" or 5 from the data in the text. It should also check that an untouched column gives no warning, that the level Warning suppresses the detailed entry, and that the default level writes nothing. Finally, IsUpdatedColumn should return the same answers with tracing on and off.

@@ -4,6 +4,8 @@
  * whether that column counts as updated, and IsUpdatedColumn reports that flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VELBELIO.Data.NextDB.Objects;
 using VELBELIO.Shared;
 
@@ -11,6 +13,12 @@
 {
   public class NextDbTriggerContext
   {
+    /// <summary>
+    /// Reports captured changes (Verbose) and emptied columns that are not flagged (Warning).
+    /// Silent until its switch level is raised.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource( nameof( NextDbTriggerContext ) );
+
     private readonly NextDbRecord _dbObj;
 
     private readonly bool[] _updated;
@@ -40,6 +48,10 @@
           // A column counts as updated when the second delta array holds anything other than
           // DBNull at its position.
           _updated[ i ] = !DBNull.Value.Equals( o2[ i ] );
+          if( !_updated[ i ] )
+          {
+            TraceUnflaggedClear( i );
+          }
         }
       }
       else if( _oldData == null && _newData != null )
@@ -59,6 +71,42 @@
           _updated[ i ] = true;
         }
       }
+
+      TraceChange();
+    }
+
+    // Only called for updates, so both value arrays are present.
+    private void TraceUnflaggedClear( int columnOrdinal )
+    {
+      if( !Tracing.Switch.ShouldTrace( TraceEventType.Warning )
+        || columnOrdinal >= _newData.Length
+        || !DBNull.Value.Equals( _newData[ columnOrdinal ] )
+        || _oldData[ columnOrdinal ] == null
+        || DBNull.Value.Equals( _oldData[ columnOrdinal ] ) )
+      {
+        return;
+      }
+      Tracing.TraceEvent( TraceEventType.Warning, 0, "Column {0} of {1} went from a value to NULL but is not flagged as updated",
+        columnOrdinal, _dbObj.GetType().Name );
+    }
+
+    // Writes column ordinals only, never the values.
+    private void TraceChange()
+    {
+      if( !Tracing.Switch.ShouldTrace( TraceEventType.Verbose ) )
+      {
+        return;
+      }
+      List<int> updated = new List<int>();
+      for( int i = 0; i < _updated.Length; i++ )
+      {
+        if( _updated[ i ] )
+        {
+          updated.Add( i );
+        }
+      }
+      Tracing.TraceEvent( TraceEventType.Verbose, 0, "{0} on {1}: {2} of {3} columns updated [{4}]",
+        _operation, _dbObj?.GetType().Name ?? "(no record)", updated.Count, _updated.Length, string.Join( ", ", updated ) );
     }
 
     public bool IsUpdatedColumn( int columnOrdinal )
